Mutators can only be flipped, never set to a known state. Over the network, the toggle RPCs make every peer invert whatever state it currently holds. If peers already disagree, or the same request arrives twice, they stay out of step or land in the wrong state. Callers need a way to ask for "enabled" or "disabled" explicitly, locally or online, with repeats having no further effect.

Today the only public entry point for changing a mutator's state is OnToggleActiveState. Offline it calls ToggleActiveState directly. Online the host broadcasts ToggleActiveStateClientRpc, and a joining client sends ToggleActiveStateServerRpc, which in turn broadcasts the same client RPC. No value travels with either RPC, so each receiver runs ToggleActiveState against its own isEnabled. The comment on the server RPC even speaks of informing clients "of which value" to set, but nothing is passed.

Suppose the host has the mutator enabled and a client has it disabled, for example because LoadMutatorSettings enabled it from one side's saved settings only. A toggle leaves the host disabled and the client enabled, so they are still out of step, just reversed. A caller that wants the mutator off, such as a reset or a "disable all" button, cannot say so. It would have to read IsEnabled and toggle, and that read is only local.

I want a public OnSetActiveState(bool) that mirrors the three-way branch of OnToggleActiveState. Offline it applies the value directly. A host sends a client RPC carrying the bool. A joining client sends a server RPC carrying the bool, which forwards it to all clients. Each receiver then compares isEnabled with the requested value and acts only when they differ. Calling with the same value repeatedly does nothing after the first time.

For applying the value I considered calling Enable or Disable directly. However, ToggleActiveState is virtual, and BridgeGapMutator overrides it, probably to do extra work around the switch. Calling Enable or Disable directly would skip that override. So the new protected SetActiveState returns early when isEnabled already equals the request and otherwise calls ToggleActiveState. Every subclass's toggle path stays the single place where a toggle or set request changes state. The existing toggle RPCs stay as they are, so the button wiring in the scene setup still works unchanged.

Edge cases. When gameManager.GameOver is true, Enable and Disable return false without touching state. Setting through ToggleActiveState inherits that, so a set request after game over is a no-op just like a toggle. The new RPCs need the ServerRpc and ClientRpc suffixes and RequireOwnership = false on the server one, matching the existing pair, because any client may ask.

For the example above, OnSetActiveState(false) from the host leaves both peers disabled. The host toggles from enabled to disabled, and the client sees it is already disabled and does nothing. Offline, calling OnSetActiveState(true) twice enables once and leaves the second call without effect, where two toggles would have ended disabled. A test should cover both behaviours: the repeat-call case offline, and that a subclass overriding ToggleActiveState still has its override run when the set path changes state.

@@ -228,6 +228,38 @@
     }
 
     /// <summary>
+    /// Sets the IsEnabled state for this mutator to the given value.
+    /// Unlike toggling, repeating the call with the same value has no further effect.
+    /// </summary>
+    /// <param name="enable">Whether the mutator should end up enabled.</param>
+    public void OnSetActiveState(bool enable)
+    {
+        if (!MatchmakingSystem.IsOnline)
+        {
+            SetActiveState(enable);
+        }
+        else if (MatchmakingSystem.IsHostClient)
+        {
+            SetActiveStateClientRpc(enable);
+        }
+        else if (MatchmakingSystem.IsJoiningClient)
+        {
+            SetActiveStateServerRpc(enable);
+        }
+    }
+
+    /// <summary>
+    /// Toggles this mutator only if its IsEnabled state differs from the given value,
+    /// so that any ToggleActiveState override still runs.
+    /// </summary>
+    protected void SetActiveState(bool enable)
+    {
+        if (isEnabled == enable) return;
+
+        ToggleActiveState();
+    }
+
+    /// <summary>
     /// Enables this mutator.
     /// </summary>
     protected virtual bool Enable()
@@ -338,5 +370,23 @@
         ToggleActiveState();
     }
 
+    /// <summary>
+    /// Informs all clients of which active state this mutator should have.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    protected void SetActiveStateServerRpc(bool enable)
+    {
+        SetActiveStateClientRpc(enable);
+    }
+
+    /// <summary>
+    /// Sets all the clients' mutator's active state to the given value.
+    /// </summary>
+    [ClientRpc]
+    protected void SetActiveStateClientRpc(bool enable)
+    {
+        SetActiveState(enable);
+    }
+
     #endregion
 }
